When the user moves a marker to another trace, it always jumps to the first point, so the place being inspected is lost and has to be found again on every trace. A marker that is on should stay at the same absolute X when its trace changes, settling on the point at or just before that X. It should still start at the first point if the new trace has no such point, if the marker is off, or if it is leaving the Symbol trace, whose X is worked out separately. Moves onto the Symbol trace, and all other recalculation, should behave as they do now.

The jump comes from one branch of Adjust. When the instigator is a FakeMarkerTraceArrayDepInfo and the marker's new trace is not Symbol, the branch writes 0 into the marker's X index and looks at nothing else. The comment there says this is deliberate: the marker restarts rather than having its old X converted. For someone comparing traces at one place, that throws away the one thing they want to carry across.

Everything needed for the conversion is already in the class. CalcMarkerXIndex turns absolute X into an index, and it knows that Evm and MagError hold two points per unit of absolute X while IQ combining is off. Absolute X is therefore the right quantity to carry. The index is not, because index 11 on an uncombined Evm trace and index 11 on an undoubled trace are different places.

The shortest route would be to call CalcMarkerXIndex from the trace-change branch, but it fits badly in two ways. It writes NaN when the marker is off or its X lies outside the trace, whereas today a trace change always leaves a usable 0. It also stores the converted value as it stands, fractions included. I want a trace change to land on a real point and never to lose the marker, so it gets its own method, MoveMarkerToNewTrace.

The doubling rule must not exist twice, though. I move it out of CalcMarkerXIndex into GetTracePosition, which returns the position that absolute X stands for on the marker's present trace, without any bounds check. Both users then apply their own policy to the same number. The condition and the factor of 2 carry over as they are, so CalcMarkerXIndex produces the same results as before.

Take a marker on Evm with IQCombined off, sitting at absolute X 5.5, which is index 11. Moving it to MagError gives index 0 under the present lines. Under the new ones the position is 5.5 times 2, or 11, and the marker stays at 11 provided MagError has at least 12 points.

Now move that same marker to a 20-point trace that is not doubled. Today it again lands on 0. The position there is 5.5, which falls between two points, so I round down and store 5. Rounding down treats the half step as belonging to the whole step it lies in. Math.Round would send 5.5 to 6 but 4.5 to 4, because it takes midpoints to the even neighbour, and that would look erratic to a user.

The order of rounding and checking matters at the top end. A 40-point uncombined trace ends at index 39, absolute X 19.5. On a 20-point undoubled trace the last index is 19, so checking 19.5 before rounding would reject it and send the marker back to the start. I round first, get 19, and the check passes. An absolute X of 30 on that trace is still rejected, and the marker goes to 0 as it does today.

The remaining odd values settle themselves. If absolute X is NaN, rounding leaves NaN, both comparisons are false and the index is 0. A negative X fails the lower bound. An empty trace has an upper bound of -1, so nothing passes and the result is 0. On a single-point trace the only index that can pass is 0. A marker that is off skips the conversion altogether and gets 0, exactly as it does now.

The Symbol trace needs more care. The existing comment says its markers are left to a different dependency that uses a MarkerInSymbol parameter, so the absolute X of a marker leaving Symbol probably does not measure the same thing as on the other traces. Carrying it over could put the marker at an arbitrary point that looks intentional. Restarting at the first point is the honest answer there, and it is also today's behaviour.

By the time Adjust runs, the marker's trace value is already the new one, so the class has to remember which markers were on Symbol. I keep a set of marker indexes and refresh it in RecordSymbolTrace. Refreshing it only on trace changes would miss a marker that starts out on Symbol, so the result-trace loop and the general array branch refresh it too. Turning such a marker on, or a new result arriving while any marker is on, is then enough for it to be known. MoveMarkerToNewTrace reads the set before refreshing it, because the refresh overwrites the very answer it needs.

I considered remembering each marker's complete previous trace instead of just Symbol membership. Nothing would use the extra detail: absolute X already has the doubling taken out, so the only question about the old trace is whether its X can be trusted. The constructor keeps its parameters, so the place where CdpRL1xEvdoMeasurement adds this node to its DependencyResolver is unaffected.

One assumption has to be checked against the rest of the dependency graph: that the absolute X array still holds the marker's old X when this branch runs. The node that derives absolute X probably follows from the index written here, in which case 11 on MagError turns back into 5.5 and the two agree. If that node also reacted to the trace change and ran first, it would read the old index against the new trace, and the kept place could be off by a factor of two.

Tests should pin the trace change with IQCombined off and on: Evm to MagError at 5.5 keeps 11 when uncombined, and Evm to a 20-point undoubled trace gives 5 from 5.5, 19 from 19.5 and 0 from 30. An off marker should give 0, and a marker that has been seen on Symbol should give 0 on leaving it, then keep its place on the next move between ordinary traces. A move onto Symbol must leave the index untouched. A few direct CalcMarkerXIndex cases, including a fractional X stored unrounded and NaN outside the trace, would guard the part that is only being rearranged.

@@ -1,12 +1,16 @@
 /*
  * Derives each marker's X index, its position in the trace data, from the marker's absolute X,
  * choosing the work by which dependency node changed. A result-trace change recomputes every
- * marker on the changed trace. A change from FakeMarkerTraceArrayDepInfo resets the changed marker
- * to index 0, and any other array change recomputes just that marker. All three paths skip markers
+ * marker on the changed trace. A change from FakeMarkerTraceArrayDepInfo keeps the changed marker
+ * at its absolute X, rounded down to a point of the new trace. It falls back to index 0 when the
+ * marker is off, comes from the Symbol trace, or has no such point on the new trace. Any other
+ * array change recomputes just that marker. All three paths skip markers
  * on the Symbol trace. CalcMarkerXIndex doubles absolute X for Evm and MagError traces while IQ
  * combining is off, the inverse of RLCdpMarkerAbsXArrayDepInfo, and gives NaN for markers that are
  * off or fall outside the trace.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Common.DR;
 using MeasCoreCommon;
@@ -17,6 +21,10 @@
 {
     public class RLCdpMarkerXIndexArrayDepInfo : MarkerDepInfos.MarkerXIndexArrayDepInfo
     {
+        // Indexes of the markers last seen on the Symbol trace. When a marker's trace changes, the
+        // trace array already holds the new trace, so the old one has to be remembered here.
+        readonly HashSet<int> m_markersOnSymbol = new HashSet<int>();
+
         IBooleanParameter m_IQCombined;              
 
         public RLCdpMarkerXIndexArrayDepInfo(
@@ -62,6 +70,8 @@
                     // at least as long as _markerXIndexArray.
                     for (int i = 0; i < _markerXIndexArray.Size; i++)
                     {
+                        // Also catches markers that were on the Symbol trace from the start.
+                        RecordSymbolTrace(i);
                         int traceIndex = _markerTraceArray[i].Value - 1;
                         if ((traceIndex != (int)MeasCoreCommon.Traces.Symbol) && arrayInstigator.ChangedIndex == traceIndex)
                         {
@@ -72,22 +82,70 @@
             }
             else if (arrayInstigator is FakeMarkerTraceArrayDepInfo)
             {
-                int traceIndex = _markerTraceArray[arrayInstigator.ChangedIndex].Value - 1;
-                if (traceIndex != (int)Traces.Symbol)
-                {
-                    // Changing a marker's trace restarts it at the first point rather than
-                    // converting its old X.
-                    _markerXIndexArray[arrayInstigator.ChangedIndex].Value = 0;
-                }
+                MoveMarkerToNewTrace(arrayInstigator.ChangedIndex);
             }
             else
             {
+                RecordSymbolTrace(arrayInstigator.ChangedIndex);
                 int traceIndex = _markerTraceArray[arrayInstigator.ChangedIndex].Value - 1;
                 if (traceIndex != (int)Traces.Symbol) //if the trace is symbol, leave it to having a different dependency using MarkerInSymbol parameter
                 {
                     CalcMarkerXIndex(arrayInstigator.ChangedIndex);
                 }                
             }
+        }
+
+        // Places a marker whose trace has just changed. It stays at its absolute X where the new
+        // trace has a point for it, and otherwise restarts at the first point.
+        private void MoveMarkerToNewTrace(int index)
+        {
+            // Read before RecordSymbolTrace replaces it with the new trace's answer.
+            bool cameFromSymbol = m_markersOnSymbol.Contains(index);
+            RecordSymbolTrace(index);
+            if (m_markersOnSymbol.Contains(index))
+            {
+                return; //the symbol trace has a different dependency using MarkerInSymbol parameter
+            }
+
+            double newXIndex = 0;
+            // The X of a marker leaving the Symbol trace is worked out elsewhere, so it is not
+            // carried over to the new trace.
+            if (_markerStateArray[index].Value && !cameFromSymbol)
+            {
+                // Round down before checking the range: 19.5 still belongs to the last point of a
+                // 20-point trace. A NaN position fails both comparisons.
+                double position = Math.Floor(GetTracePosition(index));
+                int numTracePoints = _traceArray[_markerTraceArray[index].Value - 1].Value.Length;
+                if (position >= 0 && position <= numTracePoints - 1)
+                {
+                    newXIndex = position;
+                }
+            }
+            _markerXIndexArray[index].Value = newXIndex;
+        }
+
+        private void RecordSymbolTrace(int index)
+        {
+            if (_markerTraceArray[index].Value - 1 == (int)Traces.Symbol)
+            {
+                m_markersOnSymbol.Add(index);
+            }
+            else
+            {
+                m_markersOnSymbol.Remove(index);
+            }
+        }
+
+        // Position in the trace data that the marker's absolute X stands for on its present trace.
+        // It can be fractional and is not checked against the length of the trace.
+        private double GetTracePosition(int index)
+        {
+            int traceIndex = _markerTraceArray[index].Value - 1;
+            if ((traceIndex == (int)MeasCoreCommon.Traces.Evm || traceIndex == (int)MeasCoreCommon.Traces.MagError) && (!m_IQCombined.Value))
+            {
+                return _markerAbsXArray[index].Value * 2; //double the symbol value if markerAbsX is evm or magError, and IQCombined is off
+            }
+            return _markerAbsXArray[index].Value;
         }
 
         public override void CalcMarkerXIndex(int index)
@@ -97,17 +155,8 @@
             // NaN.
             if (_markerStateArray[index].Value)
             {
-                int traceIndex = _markerTraceArray[index].Value - 1;
-                double markerAbsXValue;
-                if ((traceIndex == (int)MeasCoreCommon.Traces.Evm || traceIndex == (int)MeasCoreCommon.Traces.MagError) && (!m_IQCombined.Value))
-                {
-                    markerAbsXValue = _markerAbsXArray[index].Value * 2; //double the symbol value if markerAbsX is evm or magError, and IQCombined is off
-                }
-                else
-                {
-                    markerAbsXValue = _markerAbsXArray[index].Value;
-                }
-                // The same one-based trace number, minus 1, picks the trace whose length bounds
+                double markerAbsXValue = GetTracePosition(index);
+                // The marker's one-based trace number, minus 1, picks the trace whose length bounds
                 // the index.
                 int numTracePoints = _traceArray[_markerTraceArray[index].Value - 1].Value.Length;
                 if (numTracePoints == 1)
